The web performance step tunes only half of a related set of values. It scales minFreeThreads and minLocalRequestFreeThreads with the processor count, but leaves the outbound connection limit in web.config alone, so a tuned site can still queue its calls to back-end services. Let a deployment ask the step to also set maxconnection for all addresses to 12 per logical processor, creating the system.net configuration it needs if that is missing and replacing any existing value for all addresses. Limits for specific addresses stay as they are. Deployments that do not ask for it must get what they get today.

The step computes two values from numberOfProcs, 88 times the count for minFreeThreads and 76 times the count for minLocalRequestFreeThreads, and writes both as attributes on the httpRuntime element. Nothing in it touches the number of outbound connections a site may open to one host. That limit belongs with the other two: with a pool of 100 threads per processor, keeping 88 free leaves 12 to run requests, and the same Microsoft guidance pairs that with 12 connections per processor.

The consequence is a lopsided configuration. A site that calls back-end services from its request threads can have threads to spare and still wait for a connection, because whatever limit applies on the server is not raised with the processor count. An administrator then has to add the value by hand after deployment, and do the arithmetic for each machine, although the step already has the processor count at hand.

I want this to be opt-in. The step is built with a single path argument in DesktopApplianceInstance, WebReceiverInstance and WebApplicationDeployer, and none of those asks for a connection limit today. Writing one unconditionally would change every site they deploy, including any where an administrator has picked a limit on purpose. So the existing constructor keeps its signature and hands false to a new one with a second parameter, and the path check stays in one place, in the body both constructors now share. An empty path still raises the same ArgumentNullException through either of them.

A separate deployment step would be the other obvious shape. I decide against it because it would have to load and save the same web.config again and repeat the processor calculation, and the three numbers only make sense when derived from the same count. Keeping them side by side means one save, through the existing SaveWithRetry call, and no point at which the file holds only part of the tuning.

Storage differs from the two existing values, though. maxconnection is not an attribute of httpRuntime; it sits on an add entry under connectionManagement in system.net, keyed by address, where an asterisk means every address. A web.config may well have no system.net section at all, so failing when it is absent would make the option useless for many sites. I create each level that is missing and reuse each level that is present. New elements are appended to their parent, so a configSections element that has to come first under configuration is not displaced, and an add entry lands after any clear or remove entry already in the collection.

Take a four-processor machine and a web.config without a system.net section. Under the present lines minFreeThreads becomes 352 and minLocalRequestFreeThreads becomes 304, and the saved file still says nothing about connections. With the option on, those two come out the same, and the file also gains system.net, connectionManagement and an add entry with address "*" and maxconnection "48". With the option off, the branch is skipped and the document going into SaveWithRetry is the one produced today.

Now take the same machine with an asterisk entry already set to 2 and a second entry for one particular host set to 20. The present lines leave both alone. With the option on, the asterisk entry becomes 48 and the host entry keeps its 20, since the lookup matches only the address "*". An asterisk entry of 200 would also come down to 48. That follows the rule the step states for its other attributes, that existing values are overwritten so that a rerun picks up the current processor count, and the option's documentation should say so. It also means a second run finds the entry from the first run and updates it, with no duplicate added.

The method that writes the limit takes the configuration element, which I get from DocumentElement. That is safe because HttpRuntimePath starts at /configuration, so a document whose httpRuntime element is found has configuration as its root. Creating elements by plain name also fits that path, which uses no namespace prefix. One case I do not cover is a connectionManagement section kept in an external file through configSource: such a section must not have inline children, so a site built that way should not ask for the option.

No new import is needed, as XmlElement and CultureInfo are already in use here. The value is formatted with the invariant culture like its two neighbours. The new property is protected, matching ConfigFilePath, so a derived step can read or set it in the same way.

Tests should pin the default first: with the one-argument constructor, a file without system.net still has none afterwards. With the option on, they should cover a missing system.net, an existing but empty connectionManagement, an existing asterisk entry beside a host entry, and two runs in a row leaving exactly one asterisk entry. Expected numbers should be worked out from Environment.ProcessorCount, so that the tests hold on any build machine.

@@ -26,17 +26,42 @@
         private const string MinFreeThreadsAttributeName = "minFreeThreads";
         private const string MinLocalRequestFreeThreadsAttrbiuteName = "minLocalRequestFreeThreads";
 
+        /// <summary>
+        /// The outbound connection limit is kept in system.net. These elements are created when
+        /// they are missing from web.config.
+        /// </summary>
+        private const string SystemNetElementName = "system.net";
+        private const string ConnectionManagementElementName = "connectionManagement";
+        private const string AllAddressesEntryPath = "add[@address='*']";
+        private const string MaxConnectionAttributeName = "maxconnection";
+
         #endregion
 
         #region Properties
 
         protected string ConfigFilePath { get; set; }
+
+        /// <summary>
+        /// Whether the outbound connection limit for all addresses is configured as well.
+        /// </summary>
+        protected bool ConfigureMaxConnection { get; set; }
         
         #endregion
 
         #region Constructor
 
         public ConfigurePerformanceSettingsStep(string configFilePath)
+            : this(configFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step, optionally configuring the outbound connection limit too.
+        /// </summary>
+        /// <param name="configFilePath">The path of the web.config file.</param>
+        /// <param name="configureMaxConnection">True to set maxconnection for all addresses,
+        /// replacing any existing value; limits for specific addresses are kept.</param>
+        public ConfigurePerformanceSettingsStep(string configFilePath, bool configureMaxConnection)
         {
             if (string.IsNullOrEmpty(configFilePath))
             {
@@ -44,6 +69,7 @@
             }
             
             this.ConfigFilePath = configFilePath;
+            this.ConfigureMaxConnection = configureMaxConnection;
         }
 
         #endregion
@@ -87,6 +113,8 @@
             var minFreeThreadsValue = (88 * numberOfProcs).ToString(CultureInfo.InvariantCulture);
             // value of minLocalRequestFreeThreads should be =76*numberOfProcs fromula taken from MSDN documentation
             var minLocalRequestFreeThreadsValue = (76 * numberOfProcs).ToString(CultureInfo.InvariantCulture);
+            // value of maxconnection should be =12*numberOfProcs, matching the threads left by minFreeThreads
+            var maxConnectionValue = (12 * numberOfProcs).ToString(CultureInfo.InvariantCulture);
 
             // Configures minFreeThreads to value calculated above.
             httpRuntimeElement.SetAttribute(MinFreeThreadsAttributeName, minFreeThreadsValue);
@@ -94,11 +122,47 @@
             // current processor count.
             httpRuntimeElement.SetAttribute(MinLocalRequestFreeThreadsAttrbiuteName, minLocalRequestFreeThreadsValue);
 
+            if (this.ConfigureMaxConnection)
+            {
+                SetMaxConnection(configXmlDoc.DocumentElement, maxConnectionValue);
+            }
+
             // Save the document to Config file.
             configXmlDoc.SaveWithRetry(ConfigFilePath, 5, 100, 2);
             Trace.WriteLine("ConfigurePerformanceSettingsStep:Install ends");
         }
 
+        /// <summary>
+        /// Sets the outbound connection limit for all addresses.
+        /// </summary>
+        private static void SetMaxConnection(XmlElement configurationElement, string maxConnectionValue)
+        {
+            XmlElement systemNetElement = GetOrCreateChild(configurationElement, SystemNetElementName);
+            XmlElement connectionManagementElement = GetOrCreateChild(systemNetElement, ConnectionManagementElementName);
+
+            XmlElement entry = connectionManagementElement.SelectSingleNode(AllAddressesEntryPath) as XmlElement;
+            if (entry == null)
+            {
+                entry = connectionManagementElement.OwnerDocument.CreateElement("add");
+                entry.SetAttribute("address", "*");
+                connectionManagementElement.AppendChild(entry);
+            }
+
+            entry.SetAttribute(MaxConnectionAttributeName, maxConnectionValue);
+        }
+
+        private static XmlElement GetOrCreateChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            return child;
+        }
+
         #endregion
     }
 }
